The topside design and project-management estimate trusts every figure it reads. A negative or not-a-number weight flows into the Design and ProjMan hours, and a bad item can be masked by others in the same category. Such a weight, the total dry weight included, should stop the calculation with an error naming the figure, before either property is written. A bad design man-time should be refused before ProjMan is written. A category with no weight, or a topside with no design hours, should simply give zero hours without consulting the rate or ratio tables. Valid estimates must not change.

The estimate takes its input from the topside: cost-sheet weights per item, the design man-time from the same sheet, and the total dry weight. None of these is tested before it is used. The weight methods return whatever the sheet gives them, DesignHours multiplies that by a looked-up rate, and GetProjectManagementHours multiplies the design man-time by a ratio. Whatever comes out is rounded and parsed into Design and ProjMan.

There are two different situations to separate here. One is input that is legitimately empty, such as a topside with no living quarters or no drilling facilities. The other is input that cannot be right, such as a weight below zero, NaN or infinity. The first must give zero hours quietly; the second should not give an answer at all. At present both go down the same path as an ordinary weight.

For the empty case, the comment in DesignHours says a zero mass yields zero hours whatever the rate. That holds only if the lookup returns a finite number. The rate is still requested for zero tonnes, and zero times NaN or infinity is NaN in C#. How the technical database treats a key below its first row still has to be checked, but the estimate has no reason to depend on it. With no tonnes there is no rate to find.

Take Quarters at 0. Under the present lines, the table is asked for a rate at 0 tonnes and the result is multiplied by 0, so the category contributes 0 if the rate is finite, and NaN if it is not. With the early return, the category contributes 0 and the table is never asked. For every finite rate the two agree, so this removes a dependency without moving a valid estimate.

The invalid case is worse because it can look plausible. Suppose EquipmentFab is 500, PipingFab is -50 and the other three bulk items are 0. Today EquipmentBulks_te returns 450, and DesignHours looks up a rate at 450 tonnes and multiplies by 450. Nothing about the result hints that an item was wrong. With each item checked as it is read, the same input stops with a message that names PipingFab and gives -50.

That example decides where the check goes. Testing the mass inside DesignHours would be shorter, since every category passes through it, but by then the sum has hidden the negative item, and the message could only speak of a category. So I put the check on the individual read, in a small method that the four weight methods share. It also means that only weights the estimate actually reads are checked.

I considered treating a bad weight as zero instead of throwing. That keeps the calculation running, but it swaps one wrong figure for another and tells nobody. A cost estimate that silently drops a category is harder to notice than one that refuses to finish. An InvalidOperationException fits, because Calculate takes no arguments and it is the state of the topside that is at fault, not something the caller passed in.

The total dry weight needs its own check, as it is the key for the ratio. Its timing matters: it is currently read only after Design has been written, so rejecting it there would leave fresh design hours beside the previous project-management hours. I read and check it just before Design is parsed, after the category weights have been read, and hand that one value to both ratio lookups. Total dry weight should not depend on man-hours, so reading it slightly earlier is probably harmless, though I would confirm that against the property.

The design man-time cannot be checked that early, because it is deliberately read back from the cost sheet after Design is set. If it comes back negative or NaN, Design has already been stored, and the exception prevents only the ProjMan write. I keep that order, since the read-back is what the project-management figure is meant to rest on. The documentation on Calculate should therefore promise untouched properties for bad weights only.

Project management has the same empty case as a category. If the design man-time is 0, the product with any finite ratio is 0, so GetProjectManagementHours can return before the lookup. I test the hours and not the dry weight for this. A dry weight of 0 with non-zero design hours is odd but not clearly invalid, so it still goes to the table as it does today, and I do not invent a ratio for it.

The check itself needs some care with floating point. NaN is not less than zero, so a bare comparison would let it through; it needs an explicit test, and infinity needs one as well. Zero must pass, because an absent item is normal. Comparing with exactly 0.0 is right for the early returns: a very small positive mass is still a mass and should go through the lookup as before. I allow no tolerance for tiny negatives, since these are weights and not differences.

For callers, the construction and the Calculate call keep their shape. TopsideView creates the object with itself and calls Calculate without arguments, and that still compiles and behaves the same for sound data. What it can notice is the new exception on bad weights or a bad design man-time. Whether something above it turns exceptions into a user message still has to be checked; the text is written to make sense if it is shown as it stands.

Tests should pin down both sides. A topside with Quarters at 0 should give the same Design value as before and make no lookup at zero tonnes. A negative PipingFab beside a larger EquipmentFab should throw with PipingFab in the message and leave both properties alone, and NaN and infinity should behave likewise. A negative dry weight should also leave Design unwritten. A zero design man-time should give ProjMan 0, while a negative one should throw with ProjMan unchanged. An ordinary topside for each of the two ratio tables should show that valid results have not moved.

@@ -5,6 +5,9 @@
  * a man-hours-per-tonne rate looked up against that same weight, sums the results and rounds them.
  * Project-management hours are the design man-time read from the cost sheet after "Design" is set,
  * multiplied by a ratio looked up by the topside's total dry weight.
+ * A category without weight, or a topside without design man-time, gets zero hours without a table
+ * lookup. A weight or design man-time that is negative or not a finite number stops the
+ * calculation with an exception that names the figure.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -33,6 +36,14 @@
             _topsideProps = ((IQTechnicalEngine)_topside).Properties;
         }
 
+        /// <summary>
+        /// Estimates the man-hours and writes them to the Design and ProjMan properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A weight used by the estimate, or the design man-time, is negative, NaN or infinite.
+        /// A bad weight leaves both properties untouched; a bad design man-time is only found
+        /// after Design has been written and leaves ProjMan untouched.
+        /// </exception>
         internal void Calculate()
         {
             int topsideConfig = _topsideProps["Configuration"].ToInt();
@@ -55,21 +66,24 @@
             }
             // Rounding happens once on the total, so per-category sums are not rounded separately.
             designHours = RoundManHours(designHours);
+            // Checked before Design is written, so that a bad dry weight cannot leave new design
+            // hours next to old project-management hours.
+            double dryWeightTe = RequireZeroOrMore(_topside.DryWeight, "total dry weight");
             _topsideProps["Design"].Parse(designHours, QUnitID.Man_time_Man_hours);
 
             // Takes the design man-time from the cost sheet instead of the local total, so it
             // depends on the Design property written just above.
-            double designMhrsPropTE = _topside.GetManTimeFromCostSheet("Design");
+            double designMhrsPropTE = RequireZeroOrMore(_topside.GetManTimeFromCostSheet("Design"), "design man-time");
            
             //Calculate project management man-hours
             double projManMHours;
             if (topsideConfig == 4)  //compact
             {
-                projManMHours = GetProjectManagementHours(_topside.DryWeight, designMhrsPropTE, DataItem.Project_Weight_RelationFEED_Detailed_Comp, tblTXDesignMgmtCompact.eDesignMgmtDetailedFEED_Compact_DryWeight_TE, tblTXDesignMgmtCompact.eDesignMgmtDetailedFEED_Compact_DesignMhrsRatio);
+                projManMHours = GetProjectManagementHours(dryWeightTe, designMhrsPropTE, DataItem.Project_Weight_RelationFEED_Detailed_Comp, tblTXDesignMgmtCompact.eDesignMgmtDetailedFEED_Compact_DryWeight_TE, tblTXDesignMgmtCompact.eDesignMgmtDetailedFEED_Compact_DesignMhrsRatio);
             }
             else
             {
-                projManMHours = GetProjectManagementHours(_topside.DryWeight, designMhrsPropTE, DataItem.Project_WeightRelationDesignAndProjMgmt, tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, tblTXDesignMgmtMeta.eDesignMgmtDesignProjMgmtRatio);
+                projManMHours = GetProjectManagementHours(dryWeightTe, designMhrsPropTE, DataItem.Project_WeightRelationDesignAndProjMgmt, tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, tblTXDesignMgmtMeta.eDesignMgmtDesignProjMgmtRatio);
             }
             // Project-management hours go through the same rounding as design hours.
             projManMHours = RoundManHours(projManMHours);
@@ -100,22 +114,50 @@
         {
             // Equipment bulks are the sum of the five fabrication weights equipment, piping,
             // electrical, instruments and others.
-            return _topside.GetWeightFromCostSheet("EquipmentFab") + _topside.GetWeightFromCostSheet("PipingFab") + _topside.GetWeightFromCostSheet("ElectricalFab") + _topside.GetWeightFromCostSheet("InstrumentsFab") + _topside.GetWeightFromCostSheet("OthersFab");
+            return CostSheetWeight_te("EquipmentFab")
+                + CostSheetWeight_te("PipingFab")
+                + CostSheetWeight_te("ElectricalFab")
+                + CostSheetWeight_te("InstrumentsFab")
+                + CostSheetWeight_te("OthersFab");
         }
 
         private double Steel_te()
         {
-            return _topside.GetWeightFromCostSheet("PrimarySteelFab") + _topside.GetWeightFromCostSheet("SecondarySteelFab");
+            return CostSheetWeight_te("PrimarySteelFab") + CostSheetWeight_te("SecondarySteelFab");
         }
 
         private double Drilling_te()
         {
-            return _topside.GetWeightFromCostSheet("DrillingFacilities");
+            return CostSheetWeight_te("DrillingFacilities");
         }
 
         private double Quarters_te()
         {
-            return _topside.GetWeightFromCostSheet("Quarters");
+            return CostSheetWeight_te("Quarters");
+        }
+
+        /// <summary>
+        /// Returns the weight of one cost-sheet item. Each item is checked on its own, because a
+        /// negative item could otherwise be hidden by the other items of its category.
+        /// </summary>
+        private double CostSheetWeight_te(string itemName)
+        {
+            return RequireZeroOrMore(_topside.GetWeightFromCostSheet(itemName), "weight of " + itemName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number of zero or more, otherwise throws.
+        /// </summary>
+        /// <param name="value">Figure read from the topside.</param>
+        /// <param name="description">Names the figure in the exception message.</param>
+        private static double RequireZeroOrMore(double value, string description)
+        {
+            // NaN is not less than zero, so the comparison alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot estimate design and project management man-hours: the {0} is {1}, but must be a finite number of zero or more.", description, value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -124,14 +166,26 @@
         private double DesignHours<TTableColumn>(double massTe, DataItem designTable, TTableColumn columnDryWeight, TTableColumn colToReturn)
             where TTableColumn : IConvertible
         {
+            // A category the topside does not have needs no hours, so the table is not asked for a
+            // rate at zero tonnes.
+            if (massTe == 0.0)
+            {
+                return 0.0;
+            }
             // The rate is looked up by the category's own mass, so each category gets its own
-            // table row; a mass of zero yields zero hours whatever the rate.
-            return _topside.TechnicalDatabase.GetItemFromTable<TTableColumn>(designTable, massTe, columnDryWeight, QUnitID.Mass_Tonnes, colToReturn, QUnitID.Man_time_per_mass_Man_hours_per_tonne) * massTe;
+            // table row.
+            double mhrsPerTe = _topside.TechnicalDatabase.GetItemFromTable<TTableColumn>(designTable, massTe, columnDryWeight, QUnitID.Mass_Tonnes, colToReturn, QUnitID.Man_time_per_mass_Man_hours_per_tonne);
+            return mhrsPerTe * massTe;
         }
 
         private double GetProjectManagementHours<TTableColumn>(double dryWeightTe, double designMhrs, DataItem managementTable, TTableColumn columnDryWeight, TTableColumn colRatio)
             where TTableColumn : IConvertible
         {
+            // Without design hours there is nothing to manage, whatever the ratio would be.
+            if (designMhrs == 0.0)
+            {
+                return 0.0;
+            }
             // The ratio is keyed on the whole topside dry weight rather than on category weights
             // and is dimensionless, so the result stays in man-hours.
             double ratio = _topside.TechnicalDatabase.GetItemFromTable<TTableColumn>(managementTable, dryWeightTe, columnDryWeight, QUnitID.Mass_Tonnes, colRatio, QUnitID.Dimensionless_Dimensionless);
